A rejected eAU response should always tell the user why it was rejected. Today a file whose header cannot be read gets the same text as one from an unsupported year, so users look for a program update when the file may simply be damaged. If setting up the version handler fails, the caller gets an exception and no error result. Processing errors show only the outermost message, which can be empty, and a file-level error without text is passed on blank. Each case should give an error result with a usable reason; the text for unsupported years stays.

The first problem is in the condition that guards the version lookup. It joins two questions with an or: whether `TryGetInfo` can read the payload header at all, and whether `VersionHandlerFactories` has an entry for the year it found. Both answers lead to "Der Typ der Rückmeldung kann von dieser Programmversion nicht verarbeitet werden." That text is right for the second question only. For a truncated or foreign file it sends the reader looking for a newer program, although the thing to look at is the file.

The second problem sits a little further down. `handlerFactory.Invoke` runs before the try block, so only the `Process` call is protected. If creating the version handler throws, the exception goes straight out of `ProcessEau`, while the same exception one step later would become an error text. `EveMain` and the GKV transfer handler both take a result from this method, so I want both failures to reach them in the same form.

The third problem is the catch body, which adds `ex.Message` and nothing else. When an exception wraps another one, as data access layers commonly do, the outer message often says only that something failed and the cause is in `InnerException`. An exception may also carry an empty message. The result then counts as failed, because an entry is in the list, but the entry tells the user nothing.

The file-level path has the same gap in a simpler form: `error` is handed on exactly as it arrives, so a null or blank value produces a rejection with no reason. I cannot recover a reason the sender did not give, but I can say that none was given. How the base class stores or displays the value still has to be checked; a non-blank sentence is probably safe there, since it is what normally arrives.

For the header I split the condition in two and give the unreadable case its own text. I word it cautiously, saying the file is possibly empty, damaged or not an eAU response. `TryGetInfo` may also return false for a layout it does not know, which I infer from its shape only, so a flat claim of corruption would go too far. The unsupported-year text keeps its exact wording. I considered adding the year to it, but I do not know how `Jahresversion` renders as a string, and a type name in a user message would be worse than no year.

For handler creation I move the factory call into the existing try block. A second try block around the factory alone would need its own return and would duplicate the conversion into a text. With one block, the transfer list and the error list exist before anything can throw, so a failure during creation gives an empty transfer list and one error text. Transfers added before a later exception are still returned, as they are now.

For the message I add a small private helper, `DescribeException`, which walks from the exception through its inner exceptions and joins the messages with an arrow, outermost first. Using `ex.ToString()` would be shorter, but it puts stack traces in front of users. Using only the innermost message would drop the context that the outer one sometimes gives. The helper skips blank messages and any message already contained in one taken earlier, because some wrappers, `AggregateException` on newer runtimes for instance, already repeat the inner text. If nothing remains, it returns a general sentence with the exception's type name.

Take a handler that throws an `InvalidOperationException` with the message "Speichern fehlgeschlagen" around an inner exception with the message "Spalte zu kurz". At present the error list receives "Speichern fehlgeschlagen". With the helper it receives "Speichern fehlgeschlagen -> Spalte zu kurz". An exception with a message and no inner exception gives exactly its message in both cases, so the ordinary failure reads as before. An `InvalidOperationException` with an empty message gives an empty entry today and will give a sentence ending in "(InvalidOperationException)."

Take next a file for which `TryGetInfo` returns false. Today it gets the text about the program version; afterwards it gets the one about unreadable header data. A readable header for 2023 has no registered factory, so it keeps the present text. The AGTOS-V check follows both conditions and stays where it is, so such a container with an unregistered year is still answered as an unsupported version.

There are two things I leave alone on purpose. A handler that finishes without adding a transfer or an error still counts as success, because an empty list may be legitimate for some responses and I have no ground for calling it a fault. I also do not touch the session after an exception. A failure during creation now returns normally where it used to unwind the caller, so it is worth checking that callers treat a failed result from that stage as they treat one from `Process`.

Tests should pin the two header texts separately, one with unreadable content and one with a readable header for an unregistered year, and assert that they differ. A file-level error with a blank text should arrive with the substitute sentence, and one with a text should arrive unchanged. The nested, repeated and empty message cases are best driven through a handler failure, since the helper is private. The comments that describe the shared error result and the error branch for other years would become false or vague, so I bring them in line too.

@@ -2,7 +2,9 @@
  * Routes an incoming eAU response to the handler for its yearly version and turns that handler's
  * output into a ResponseHandlerBase.Result. ProcessEau stores the raw file, reads the payload
  * header, picks a factory from VersionHandlerFactories by Jahresversion, and lets the created
- * handler fill a list of transfers and a list of error texts. File-level errors go to the base
+ * handler fill a list of transfers and a list of error texts. An unreadable header, an
+ * unregistered Jahresversion and an exception from the version handler each lead to an error
+ * result that names its own cause. File-level errors go to the base
  * class's ProcessFileError under the eAU procedure code. The IResponseHandler members forward to
  * these two methods.
  */
@@ -30,30 +32,32 @@
             SaveResponseBlob(file, "eAURueck", "eAU", "eaudata.xml");
 
             PayloadInfo info;
-            // An unreadable payload header and a Jahresversion without a registered factory both
-            // give the same error result.
-            if (!new Deuev.eAU.PayloadUtility().TryGetInfo(file.Data, out info) ||
-                !VersionHandlerFactories.TryGetValue(info.Jahresversion, out Func<ISession, Mandant, PayloadInfo, EauVersionHandler> handlerFactory))
+            // Without a readable payload header the year is unknown, so this case must not be
+            // reported as a matter of the program version.
+            if (!new Deuev.eAU.PayloadUtility().TryGetInfo(file.Data, out info))
+                return ResponseHandlerBase.Result.Error(UnreadableHeaderError);
+
+            // The header is readable, but no factory is registered for its Jahresversion.
+            if (!VersionHandlerFactories.TryGetValue(info.Jahresversion, out Func<ISession, Mandant, PayloadInfo, EauVersionHandler> handlerFactory))
                 return ResponseHandlerBase.Result.Error("Der Typ der Rückmeldung kann von dieser Programmversion nicht verarbeitet werden.");
 
             // AGTOS-V containers are refused even when their version has a factory.
             if (info.ContainerType == ContainerType.AGTOS_V)
                 return ResponseHandlerBase.Result.Error("Erhalt von unerwartetem AGTOSV-Datensatz.");
 
-            EauVersionHandler handler = handlerFactory.Invoke(Session, mandant, info);
-
             var packageTransfers = new List<EveDatenSendung>();
             var errors = new List<string>();
 
-            // An exception from the handler becomes one more error text; transfers it added before
-            // throwing are still returned.
+            // An exception from creating the handler or from its Process call becomes one more
+            // error text; transfers added before the exception are still returned.
             try
             {
+                EauVersionHandler handler = handlerFactory.Invoke(Session, mandant, info);
                 handler.Process(file.Data, packageTransfers, errors);
             }
             catch (System.Exception ex)
             {
-                errors.Add(ex.Message);
+                errors.Add(DescribeException(ex));
             }
 
             // Success only when no error text was collected; in that case the error array is null,
@@ -69,19 +73,49 @@
                 fileName,
                 absenderBn,
                 empfaengerBn,
-                error,
+                // A blank text would leave the rejected file without any reason.
+                string.IsNullOrWhiteSpace(error) ? MissingReasonError : error,
                 mandant);
         }
 
         /// <summary>
-        /// Only versions 2021 and 2025 are registered; any other year takes the error branch in
-        /// ProcessEau.
+        /// Only versions 2021 and 2025 are registered; ProcessEau answers any other year with the
+        /// error for unsupported versions, not with the one for unreadable headers.
         /// </summary>
         private static readonly Dictionary<Jahresversion, Func<ISession, Mandant, PayloadInfo, EauVersionHandler>> VersionHandlerFactories = new Dictionary<Jahresversion, Func<ISession, Mandant, PayloadInfo, EauVersionHandler>>
         {
             [new Jahresversion(2021)] = (session, mandant, info) => new Eau2021VersionHandler(session, mandant, info),
             [new Jahresversion(2025)] = (session, mandant, info) => new Eau2025VersionHandler(session, mandant, info),
         };
+
+        private const string UnreadableHeaderError = "Die Kopfdaten der eAU-Rückmeldung konnten nicht gelesen werden. Die Datei ist möglicherweise leer, beschädigt oder keine eAU-Rückmeldung.";
+
+        private const string MissingReasonError = "Die eAU-Rückmeldung wurde ohne Angabe eines Grundes als fehlerhaft gemeldet.";
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. Blank
+        /// messages and messages already contained in an earlier one are left out. The returned
+        /// text is never blank.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            var messages = new List<string>();
+
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                if (string.IsNullOrWhiteSpace(message) || messages.Exists(m => m.Contains(message)))
+                    continue;
+
+                messages.Add(message);
+            }
+
+            if (messages.Count == 0)
+                return "Unerwarteter Fehler bei der Verarbeitung der eAU-Rückmeldung (" + ex.GetType().Name + ").";
+
+            return string.Join(" -> ", messages);
+        }
 
         #region IResponseHandler
 
